The game job tests mostly check a single step of each job: one placed picker, one tap, one solved level, one tip, one press of the music or next button. Whether those steps undo cleanly, add up when repeated, or survive a rebuilt scene is never checked. A picker taken back before its line lights up, a second tap, a second completed level, a second tip, music switched back on, and a stored level reopening after a restart can all go wrong without any test failing. These round trips are exactly what a player does, so they should be covered next to the cases they extend.

The tests drive the scene through a small command language on Play. "drag", "move", "tap", "tip", "music", "next", "prev", "hard" and "chest open/skip" each go through Do, and Screen, Arcs, PlayerPrefs and the G handles are read back afterwards. Nearly every case stops after the first interesting state change. G3 taps once and checks that the colours are reversed. G6 solves one level and checks 20% in the chest. G8 asks for one tip, or for a second only after checking the first, and never looks at the count that follows. G11 switches the music off but never on again. G12 checks the level labels after next and prev but never opens the stored level in a rebuilt scene.

That leaves a kind of bug uncovered. Take a tap that reverses the colours but stores the wrong order, so that a second tap does not restore them. Or a chest that is assigned 20 instead of having 20 added. Or a tip counter that never reaches the ad state through normal play. Or music that cannot be unmuted once muted. All of these pass the current suite. I want each job to get a companion case that repeats or undoes its step, placed next to the case it extends so the numbering still reads G1 to G17 in order.

For G1 I start from a stored levelIndex of 2. The first case only covers the default of 0, so this is the first check that start reads the stored value and shows 第3关 rather than 第1关. After Solve the stored index is 3, and rebuilding with Game followed by start must show 第4关. G6 already establishes that solving moves levelIndex on by one, so the rebuild is the new part being checked.

For G2 I take a picker back before the line lights, not after. On level 0 lighting the only line very probably completes the level, and a move issued under the completion screen might be refused. Taking back an unlit picker avoids that. The sequence is drag 1 002, which gives "ends -/1" as in the existing case, then move 002 off. That must leave point 002 empty, the line at "ends -/-" and the bar back at two pickers. Dropping picker 1 on 001 afterwards must give "ends 1/-" followed by a newline, which shows that the returned picker can be placed again and that nothing such as "lit" is shown.

For G3 the check is that two taps on 005 give back the Arcs string taken right after "drag 3 005". One reversal was already checked; the double reversal checks that the stored order really follows the shown one. I also check that point 005 is still occupied, because a tap that cleared the point could make Arcs look unchanged for the wrong reason.

G4 covers a swap and a take-back but not a move onto an empty point. On level index 1 the bar starts with three pickers, and after "drag 1 002" the screen shows "002:[3]". Moving 002 to 008 must leave 002 empty, show 008 holding 3 and list only "008:[3]" on points. The bar count must stay at 2, because nothing went back to it. The existing G4 already moves colour 3 onto 008 in its swap, so that point takes this picker.

G6 gets a second completed level. Today one Solve from chest 0 shows "chest 20%". With the change, Solve, continue and Solve again must leave the chest pref at 40 and show "chest 40% ", with levelIndex at 2. The gold gained by the second level alone must fall between 10 and 20, the same band the first case uses. I read the gold after the first Solve so that the first pay does not enter the difference. I also check that "[chest open]" is absent, since the chest only opens at 100.

G7 covers skipping only when every ring is already owned, so a skip that secretly awarded a ring would pass. The new case starts with the chest at 80 and no rings, solves, and skips. It must add exactly 50 gold, award none of huan1 to huan11, and move on to 第2关. For the ring check I use xunit's Assert.DoesNotContain with a predicate over Enumerable.Range(1, 11), the counterpart of the Assert.Single already used for the open case.

G8 is the only case where I depend on a value the suite does not state directly. One tip leaves "tips 1", so the default count is probably 2. That fits G6, where completing the fifth level gives one bonus and the count ends at 3. Following the first tip with the same drag-by-index expression the existing G8 uses and asking for a second tip must leave the stored tipCount at 0. The screen must show "tips 0 (ad)", the state G16 starts from, and the log must hold no rewarded video, since both tips were paid with the count. I reuse the fully qualified Regex call already in the file rather than adding an import for one line.

For G9 the existing case checks the labels on both sides of the hard mode switch. It never checks that playing hard levels leaves the normal progress alone. With levelIndex 5, the stored index must still be 5 after switching hard mode on and still 5 after switching it off. Once back, "[hard mode]" must be shown again and nothing containing 超难模式 may remain on screen.

G11 gets the reverse of its switch. Two presses of "music" must leave no "music musicOff" on screen and an AudioSource that is not muted. After Game rebuilds the scene the same must hold. This mirrors the existing assertion that the off state survives a rebuild, so a setting that can only ever be saved as off is caught.

For G12 two presses of next from the first level must show 第3关 and store levelIndex 2. Game followed by start must reopen 第3关, and prev from there must show 第2关 with levelIndex 1 stored. The existing case stores the index only through the wrap from 第6关 to 第1关, so ordinary steps were never checked as persisting.

Two examples show the gap. With chest 0, the current suite stops after one Solve with chest 20 and "chest 20%" on screen. The new G6 case goes on to continue and Solve again and expects chest 40 and "chest 40% ". A chest assigned 20 on each win would leave 20 there and now fails. For the tap, take placed colours "3,6". One tap shows "6,3" under both the old and new cases. After a second tap the new case expects "3,6" again, while code that reversed only the shown arcs and kept "6,3" stored would return a different string.

Nothing existing is loosened or renamed. Every new case uses only the Play surface the file already calls (Do, Screen, Arcs, Solve, Game, Log, G.BarPickers and G.Music) plus PlayerPrefs and xunit asserts. The cases are additive and each builds its own Play, so they do not depend on the order the tests run in.

@@ -22,6 +22,23 @@
             Assert.Contains("line 001,002  ends -/-", screen);
             Assert.Contains("bar: 1:[1]  2:[1]", screen);
             Assert.Contains("[tutorial finger: drag]", screen);
+        }
+
+        [Fact]
+        public void G1_StartOpensTheStoredLevelAndKeepsItAcrossRestarts()
+        {
+            using var play = new Play(("levelIndex", 2));
+            play.Game();
+            // A stored levelIndex of 2 opens the third level, not the first.
+            play.Do("start");
+            Assert.Contains("第3关", play.Screen);
+            Assert.DoesNotContain("第1关", play.Screen);
+            // Solving it stores levelIndex 3, and a rebuilt scene starts there.
+            play.Solve();
+            play.Game();
+            play.Do("start");
+            Assert.Contains("第4关", play.Screen);
+            Assert.Equal(3, PlayerPrefs.GetInt("levelIndex"));
         }
 
         [Fact]
@@ -41,6 +58,23 @@
         }
 
         [Fact]
+        public void G2_TakingAPickerBackClearsItsEndOfTheLine()
+        {
+            using var play = new Play();
+            play.Game();
+            play.Do("start", "drag 1 002");
+            Assert.Contains("line 001,002  ends -/1\n", play.Screen);
+            // Taking the picker back empties its point, clears that end of the line and returns
+            // it to the bar, where it can be placed again on the other point.
+            play.Do("move 002 off");
+            Assert.Contains("point 002 type 0  empty", play.Screen);
+            Assert.Contains("line 001,002  ends -/-", play.Screen);
+            Assert.Equal(2, play.G.BarPickers.Count);
+            play.Do("drag 1 001");
+            Assert.Contains("line 001,002  ends 1/-\n", play.Screen);
+        }
+
+        [Fact]
         public void G2_PickerWithTheWrongColourCountIsNotPlaced()
         {
             using var play = new Play(("levelIndex", 1));
@@ -67,6 +101,20 @@
             Assert.Equal(string.Join(",", before.Split(',').Reverse()), after);
             // After the first tap the tutorial finger shows the tap hint.
             Assert.Contains("[tutorial finger: tap]", play.Screen);
+        }
+
+        [Fact]
+        public void G3_TappingTwiceRestoresThePlacedOrder()
+        {
+            using var play = new Play(("levelIndex", 1));
+            play.Game();
+            play.Do("start", "drag 3 005");
+            string before = play.Arcs("005");
+            // Two taps reverse the colours twice, so the picker is back in its placed order.
+            play.Do("tap 005", "tap 005");
+            Assert.Equal(before, play.Arcs("005"));
+            // The point still holds the picker; the taps did not clear it.
+            Assert.DoesNotContain("point 005 type 0  empty", play.Screen);
         }
 
         [Fact]
@@ -90,6 +138,22 @@
         }
 
         [Fact]
+        public void G4_MovingAPickerOntoAnEmptyPointCarriesItOver()
+        {
+            using var play = new Play(("levelIndex", 1));
+            play.Game();
+            play.Do("start", "drag 1 002");
+            Assert.Contains("on points: 002:[3]", play.Screen);
+            // Moving onto an empty point carries the picker over and leaves its old point
+            // empty, with nothing going back to the bar: three at the start, one placed, so two.
+            play.Do("move 002 008");
+            Assert.Contains("point 002 type 0  empty", play.Screen);
+            Assert.Contains("point 008 type 0  3", play.Screen);
+            Assert.Contains("on points: 008:[3]", play.Screen);
+            Assert.Equal(2, play.G.BarPickers.Count);
+        }
+
+        [Fact]
         public void G5_ColourChangerShowsAndTurnsItsOwnColours()
         {
             using var play = new Play(("levelIndex", 3));
@@ -142,6 +206,25 @@
         }
 
         [Fact]
+        public void G6_EachCompletedLevelAddsToTheChestAndPays()
+        {
+            using var play = new Play();
+            play.Game();
+            play.Do("start");
+            play.Solve();
+            int first = PlayerPrefs.GetInt("gold");
+            play.Do("continue");
+            play.Solve();
+            // Two completed levels fill the chest to 40%, not just 20%, and the second level pays
+            // its own 10 to 20 gold on top of the first.
+            Assert.Equal(40, PlayerPrefs.GetInt("chest"));
+            Assert.Contains("chest 40% ", play.Screen);
+            Assert.InRange(PlayerPrefs.GetInt("gold") - first, 10, 20);
+            Assert.Equal(2, PlayerPrefs.GetInt("levelIndex"));
+            Assert.DoesNotContain("[chest open]", play.Screen);
+        }
+
+        [Fact]
         public void G7_ChestAtAHundredOpensForARingOrIsSkipped()
         {
             // The chest starts at 80, and one completed level adds 20, reaching 100.
@@ -182,6 +265,21 @@
             // Skipping gives only 50 gold and still moves on to the next level.
             Assert.Equal(gold + 50, PlayerPrefs.GetInt("gold"));
             Assert.Contains("第3关", play.Screen);
+        }
+
+        [Fact]
+        public void G7_SkippingTheChestGivesNoRing()
+        {
+            using var play = new Play(("chest", 80));
+            play.Game();
+            play.Do("start");
+            play.Solve();
+            int gold = PlayerPrefs.GetInt("gold");
+            play.Do("chest skip");
+            // Skipping with rings still to win pays 50 gold but hands out none of huan1 to huan11.
+            Assert.Equal(gold + 50, PlayerPrefs.GetInt("gold"));
+            Assert.DoesNotContain(Enumerable.Range(1, 11), i => PlayerPrefs.GetInt("huan" + i) == 1);
+            Assert.Contains("第2关", play.Screen);
         }
 
         [Fact]
@@ -219,6 +317,23 @@
             // The old sprite comparing equal to null means it was destroyed, while the renderer
             // now shows a new one.
             Assert.True(first == null && picture.sprite != null, "the earlier tip picture is destroyed");
+        }
+
+        [Fact]
+        public void G8_EachTipUsesOneUntilTheButtonOffersAnAd()
+        {
+            using var play = new Play(("levelIndex", 1));
+            play.Game();
+            play.Do("start", "tip");
+            Assert.Contains("tips 1", play.Screen);
+
+            var tip = System.Text.RegularExpressions.Regex.Match(play.Screen, "tip: point (\\d+) wants (\\d+)").Groups;
+            play.Do("drag " + (play.G.BarPickers.FindIndex(b => b.colors[0] == tip[2].Value) + 1) + " " + tip[1].Value, "tip");
+            // The second tip uses the last one, so the stored count is 0 and the button now
+            // offers an ad; no ad has been shown, since both tips were paid with the count.
+            Assert.Equal(0, PlayerPrefs.GetInt("tipCount"));
+            Assert.Contains("tips 0 (ad)", play.Screen);
+            Assert.DoesNotContain("[Ad] rewarded video shown", play.Log.ToString());
         }
 
         [Fact]
@@ -254,6 +369,21 @@
         }
 
         [Fact]
+        public void G9_HardModeLeavesTheStoredLevelAlone()
+        {
+            using var play = new Play(("levelIndex", 5));
+            play.Game();
+            play.Do("start", "hard");
+            Assert.Contains("超难模式-第1关", play.Screen);
+            // Playing in hard mode does not touch the normal levelIndex, on the way in or out.
+            Assert.Equal(5, PlayerPrefs.GetInt("levelIndex"));
+            play.Do("hard");
+            Assert.Equal(5, PlayerPrefs.GetInt("levelIndex"));
+            Assert.Contains("[hard mode]", play.Screen);
+            Assert.DoesNotContain("超难模式", play.Screen);
+        }
+
+        [Fact]
         public void G10_ShopSellsARandomPipeAndSkinsRebuildTheBoard()
         {
             using var play = new Play(("levelIndex", 3), ("gold", 350), ("huan4", 1));
@@ -319,6 +449,20 @@
         }
 
         [Fact]
+        public void G11_MusicSwitchedBackOnStaysOnAcrossRestarts()
+        {
+            using var play = new Play();
+            play.Game();
+            // A second press switches the music back on, and that choice also survives a rebuild.
+            play.Do("music", "music");
+            Assert.DoesNotContain("music musicOff", play.Screen);
+            Assert.False(play.G.Music.GetComponent<AudioSource>().mute);
+            play.Game();
+            Assert.DoesNotContain("music musicOff", play.Screen);
+            Assert.False(play.G.Music.GetComponent<AudioSource>().mute);
+        }
+
+        [Fact]
         public void G12_NextAndPreviousLevelButtons()
         {
             using var play = new Play();
@@ -335,6 +479,23 @@
             Assert.Contains("第1关", play.Screen);
             // The wrap also stores levelIndex 0.
             Assert.Equal(0, PlayerPrefs.GetInt("levelIndex"));
+        }
+
+        [Fact]
+        public void G12_NextIsStoredAndReopensAfterARestart()
+        {
+            using var play = new Play();
+            play.Game();
+            play.Do("start", "next", "next");
+            Assert.Contains("第3关", play.Screen);
+            Assert.Equal(2, PlayerPrefs.GetInt("levelIndex"));
+            play.Game();
+            play.Do("start");
+            // The rebuilt scene opens where the buttons left off, and prev stores its step too.
+            Assert.Contains("第3关", play.Screen);
+            play.Do("prev");
+            Assert.Contains("第2关", play.Screen);
+            Assert.Equal(1, PlayerPrefs.GetInt("levelIndex"));
         }
 
         [Fact]
